Listing the input queue is far more expensive than its result justifies. Each header costs a full message body transfer plus repeated depth inquiries. Reading the first message also inquires the depth beforehand, and removing a message requests a body nobody reads.

Make these calls move only what they use. Headers, their lengths and the existing listing limits must stay as they are. Listing should end at the last available message, and reading the first should give null when none is available, without dropping the connection even if the depth counts unavailable messages. Removal should succeed whatever the message's size.

The listing loop in getMessages is the expensive part here. It builds a MqMessageHeader out of three values: the message id, the format and a length. To obtain them it calls queue.Get with no size limit, so the whole body of each browsed message crosses to the client and is then thrown away. The only brake on the bytes moved, besides the depth and the cap of 50 headers, is the running total, which lets the loop carry on until 104857600 bytes have been summed. A listing can therefore haul about a hundred megabytes just to return a few dozen small objects.

The second cost sits in the loop condition. It reads queue.CurrentDepth twice on every pass, once to compare with zero and once to compare with res.Count. That property is not a local counter; it is an inquiry on the open queue, so over a client connection each read is probably a round trip. With three messages queued, three passes make six reads and the final check makes two more: eight inquiries for three gets. With sixty queued, the loop stops at 50 headers after 102 inquiries.

getFirstMessage has a smaller form of the same habit. It inquires the depth, and only if that is not zero does it browse. The browse itself already says whether there is a message, so the inquiry doubles the questions asked for one answer. deleteMessage has the body problem: its own comment says the content is not needed, yet it puts no limit on what the get may bring back.

The MQ client has a direct way to ask for less. The Get overload with a maximum size, together with MQGMO_ACCEPT_TRUNCATED_MSG, fills the descriptor and hands over only as much of the body as fits. When the body is longer, the client reports this as an MQException with reason MQRC_TRUNCATED_MSG_ACCEPTED, which is a warning and not a failure. TotalMessageLength still gives the size of the message on the queue. So I need one small method that makes this call and treats that single reason as success, which I call GetDescriptor.

I set the buffer to one byte instead of zero. Zero is tempting, but I would rather always hand the client a real buffer than depend on how it treats an empty one, and one byte per message costs nothing worth counting. A message of no bytes or one byte simply fits, no warning is raised, and the method returns by the ordinary path. The accept option stays with the callers, next to their browse options. If one ever forgets it, the get fails with a different reason and that is rethrown, so the mistake is loud.

The length is where this could go quietly wrong. Today the header takes msg.DataLength and the total takes msg.MessageLength, both of which describe what was received. With a one-byte buffer they would say 1 for every larger message, which would ruin the header and disable the size limit. Both have to move to TotalMessageLength. Take three messages of 62914560 bytes. The present lines stop after two, because 125829120 is past the limit. The new lines add the same queue lengths and also stop after two, having received two body bytes.

For the end of the loop I let the browse itself decide. A get that finds nothing raises reason MQRC_NO_MSG_AVAILABLE, and neither the listing options nor those in getFirstMessage ask for a wait, so the answer is immediate. The loop then needs only its two limits, 50 headers and the byte total, and breaks when the browse comes back empty. Three queued messages take four gets and no inquiries. An empty queue takes one get where it took one inquiry.

Reading the depth once before the loop is the obvious smaller alternative, and I decide against it. The depth counts messages that a browse cannot return, such as those put under a transaction that is not yet committed, and it goes stale as soon as another consumer takes something. With a snapshot I would have to handle the empty answer anyway, so the snapshot would buy an extra call and nothing else.

This does alter one outcome, and deliberately. Suppose the depth is 3 but one message is uncommitted. Today the loop collects two headers, sees that 2 is less than 3, browses again, gets the no-message reason, sets QueueManager to null and throws. The new loop returns the two headers and keeps the connection. getFirstMessage has the same case: a nonzero depth with nothing available throws today and gives null afterwards. A queue that shrinks while being listed also stops cutting the listing short, since the comparison with a falling depth is gone.

Both browsing methods need that empty answer turned into a plain false, so a second helper, TryBrowse, does it and takes a flag for whether the body is wanted. getFirstMessage passes true and still reads the entire message through the unlimited Get. Every other reason passes through untouched to the existing catch blocks, so the exception texts and codes stay with them. The comment saying that any failure drops the connection has to name this exception, as do the summary of the class and those of the two methods.

Removal must not share the empty answer. When the named message is already gone, deleteMessage today reports an MqException with the reason, and a caller needs to hear that. So it calls GetDescriptor directly, which forgives truncation and nothing else. Forgiving truncation also closes a trap: as the method stands, a truncation warning from the client would land in its catch and be reported as a failure after the message had already left the queue.

I also consider keeping the input queue open between calls, which would save an open and a close each time. It would hold the queue for as long as the connection lives, which may get in the way of a program that wants it exclusively, and calls would start to share one browse cursor. That is a different trade, and it does nothing about the bodies, so I leave it. The inquire option on the open also stays as it is; it no longer serves the two browsing methods, but changing how the queue is opened is not needed for this.

The existing tests already exercise the normal path: they put two short messages, list them, read the second through its header, remove the first and expect the second at the head. There, "one" has three bytes, so both its listing and its removal take the truncation path with a single byte received. The header length must still be 3. Before relying on it I want to confirm against a real queue manager that the id and format are filled in on that warning, as the client's documentation leads me to expect.

A few further cases deserve pinning. An empty queue gives an empty list and null, with Connected still true afterwards. A message of several megabytes lists with its exact length and is removed without an exception. An empty body lists with length 0. More than 50 messages still give 50 headers. A message put but not committed is left out of the listing without an error, and removing the same header twice still throws the second time.

@@ -4,7 +4,9 @@
  * input and output queues named in MqConnectionParameters. Each operation checks Connected, opens
  * its queue for that call alone and closes it in finally. Each turns MQException into MqException
  * carrying the completion and reason codes. After a failed get, put or close the manager reference
- * is set to null, so later calls fail with "not established" until open runs again.
+ * is set to null, so later calls fail with "not established" until open runs again. Running out of
+ * messages while browsing for a list or for the first message is not such a failure. Listing and
+ * removing messages fetch only the descriptor and the length, not the body.
  */
 using IBM.WMQ;
 using obveza.Mq;
@@ -149,9 +151,10 @@
 
         /// <summary>
         /// Browses the input queue without removing anything and returns one header per message.
-        /// The loop stops at the current depth, at 50 headers, or once the summed message lengths
-        /// reach 104857600 bytes (100 × 1024 × 1024). For example, a queue of 3 messages yields 3
-        /// headers.
+        /// The loop stops after the last available message, at 50 headers, or once the summed
+        /// message lengths reach 104857600 bytes (100 × 1024 × 1024). For example, a queue of 3
+        /// messages yields 3 headers. Message bodies are not transferred; the lengths are those of
+        /// the messages on the queue.
         /// </summary>
         public List<MqMessageHeader> getMessages()
         {
@@ -167,26 +170,30 @@
             {
                 queue = QueueManager.AccessQueue(Parameters.InputQueue, QueueManager.OpenOptions);
                 MQGetMessageOptions getOptions = new MQGetMessageOptions();
-                getOptions.Options = MQC.MQGMO_BROWSE_FIRST;
+                getOptions.Options = MQC.MQGMO_BROWSE_FIRST | MQC.MQGMO_ACCEPT_TRUNCATED_MSG;
                 uint totalMessageLength = 0;
-                while (queue.CurrentDepth != 0 && res.Count < queue.CurrentDepth &&
-                    res.Count < 50 && totalMessageLength < 104857600u)
+                // The browse itself reports the end of the queue, so the depth is never inquired.
+                while (res.Count < 50 && totalMessageLength < 104857600u)
                 {
                     MQMessage msg = new MQMessage();
                     msg.Version = MQC.MQMD_VERSION_2;
-                    queue.Get(msg, getOptions);
+                    if (!TryBrowse(queue, msg, getOptions, false))
+                        break;
                     // After the first browse, the cursor moves forward so each Get returns the
                     // next message instead of the first again.
-                    getOptions.Options = MQC.MQGMO_BROWSE_NEXT;
-                    totalMessageLength += (uint)msg.MessageLength;
-                    MqMessageHeader header = new MqMessageHeader(msg.MessageId, msg.Format, msg.DataLength);
+                    getOptions.Options = MQC.MQGMO_BROWSE_NEXT | MQC.MQGMO_ACCEPT_TRUNCATED_MSG;
+                    // MessageLength and DataLength cover only the received part of the body;
+                    // TotalMessageLength is the size of the message on the queue.
+                    int messageLength = msg.TotalMessageLength;
+                    totalMessageLength += (uint)messageLength;
+                    MqMessageHeader header = new MqMessageHeader(msg.MessageId, msg.Format, messageLength);
                     res.Add(header);
                 }
             }
             catch (MQException ex)
             {
-                // Any MQ failure drops the connection, so callers must call open again before
-                // further use.
+                // Any MQ failure other than running out of messages drops the connection, so
+                // callers must call open again before further use.
                 QueueManager = null;
                 throw new MqException("getMessages: the reason code is : " + ex.ReasonCode.ToString(), new MqResult(ex.CompletionCode, ex.ReasonCode));
             }
@@ -200,8 +207,8 @@
         }
 
         /// <summary>
-        /// Browses the head of the input queue and returns its full body, or null when the queue is
-        /// empty; the message stays on the queue.
+        /// Browses the head of the input queue and returns its full body, or null when no message
+        /// is available; the message stays on the queue.
         /// </summary>
         public MqMessage getFirstMessage()
         {
@@ -217,11 +224,10 @@
             try
             {
                 queue = QueueManager.AccessQueue(Parameters.InputQueue, QueueManager.OpenOptions);
-                if (queue.CurrentDepth != 0)
-                {
-                    MQGetMessageOptions getOptions = new MQGetMessageOptions();
-                    getOptions.Options = MQC.MQGMO_BROWSE_FIRST;
-                    queue.Get(msg, getOptions);
+                MQGetMessageOptions getOptions = new MQGetMessageOptions();
+                getOptions.Options = MQC.MQGMO_BROWSE_FIRST;
+                if (TryBrowse(queue, msg, getOptions, true))
+                {
                     // Reads MessageLength bytes, the whole body of the browsed message.
                     retval = new MqMessage(msg.MessageId, msg.Format, msg.ReadBytes(msg.MessageLength));
                 }
@@ -364,9 +370,10 @@
                 queue = QueueManager.AccessQueue(Parameters.InputQueue, QueueManager.OpenOptions);
                 MQGetMessageOptions getOptions = new MQGetMessageOptions();
                 // Accepting a truncated message lets the get complete and remove the message even
-                // if the body does not fit the buffer, since the content is not needed.
+                // though the body does not fit the buffer. The content is not needed, so it is
+                // not transferred. A message that is already gone is still an error here.
                 getOptions.Options = MQC.MQGMO_ACCEPT_TRUNCATED_MSG;
-                queue.Get(msg, getOptions);
+                GetDescriptor(queue, msg, getOptions);
             }
             catch (MQException ex)
             {
@@ -382,6 +389,55 @@
             }
         }
 
+        /// <summary>
+        /// Body bytes requested when only the descriptor is needed. One rather than zero, so that
+        /// the client always works with a real buffer.
+        /// </summary>
+        private const int DescriptorBufferLength = 1;
+
+        /// <summary>
+        /// Browses one message and returns false when no message is available. Any other failure
+        /// is passed on as MQException. Without the body the options must include
+        /// MQGMO_ACCEPT_TRUNCATED_MSG, see GetDescriptor.
+        /// </summary>
+        private static bool TryBrowse(MQQueue queue, MQMessage msg, MQGetMessageOptions getOptions, bool withBody)
+        {
+            try
+            {
+                if (withBody)
+                    queue.Get(msg, getOptions);
+                else
+                    GetDescriptor(queue, msg, getOptions);
+                return true;
+            }
+            catch (MQException ex)
+            {
+                if (ex.ReasonCode != MQC.MQRC_NO_MSG_AVAILABLE)
+                    throw;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets a message for its descriptor and TotalMessageLength, leaving the body behind. The
+        /// options must include MQGMO_ACCEPT_TRUNCATED_MSG, otherwise the get fails for any
+        /// message longer than the buffer.
+        /// </summary>
+        private static void GetDescriptor(MQQueue queue, MQMessage msg, MQGetMessageOptions getOptions)
+        {
+            try
+            {
+                queue.Get(msg, getOptions, DescriptorBufferLength);
+            }
+            catch (MQException ex)
+            {
+                // The client reports an accepted truncation as an exception, although the get
+                // has completed and the descriptor is filled in.
+                if (ex.ReasonCode != MQC.MQRC_TRUNCATED_MSG_ACCEPTED)
+                    throw;
+            }
+        }
+
         #region IDisposable Support
         private bool disposedValue = false; // Для определения избыточных вызовов
 
